The caster keeps a short history of ground normals and hit points, but nothing ever shows them: the visualisation hook is an empty method and the points history is never read. Tuning step_height, cast_radius or slope_limit is guesswork, because there is no way to see how far the ground cast reaches, where the body will hover, or which normals feed the averaged ground normal. I want an opt-in debug view. It should draw the recent normals at their hit points and the averaged normal. When the object is selected, it should also show the cast's reach and the hover height. It must stay off by default.

Today Sphere_Cast records every ground hit through Add_Normal, which shifts both the normals and the points arrays and puts the newest entry at index 0. It then calls Visualize_Normals, and that method has an empty body. The points array is filled but never used anywhere in the class, so the history exists only to be drawn and nothing draws it. This is the gap to fill. The data and the call site are already there, and the output is missing.

The second half of the problem is the geometry. The cast length and the hover target are derived from collider_height, step_height and cast_radius by a few lines of arithmetic. Only the comments explain them. With the defaults (height 2, step 0.25, radius 0.45) the cast length works out to 1.3. The sphere's lowest point then reaches 1.75 below the collider centre. min_stairs is 0.3 and the hover target, max_stairs, is 0.8. A designer changing any of these values has no picture of what they did. That matters most in edit mode, where the class already runs under ExecuteInEditMode and reshapes the collider every Update.

I will add a public draw_debug toggle that defaults to false. It comes with a debug_normal_length for the drawn rays and two colours, one for the history and one for the averaged ground normal. Because the default is off and nothing else reads these fields, the component behaves exactly as before for anyone who does not turn it on. The example scene only sets layer_mask after AddComponent, and the third person controller only calls Set_Check_For_Negative_Steps, Set_Velocity and the getters. Both keep getting the same results.

Inside Visualize_Normals I draw each stored normal from its matching point with Debug.DrawRay. I skip zero entries, which is how Clear_Normals and the fresh arrays mark empty slots, the same test Get_Average_Normal uses. Older entries get a lower alpha, so the newest contact stands out. Alpha is 1 minus i over the count, which gives 1, 0.75, 0.5 and 0.25 for the default four slots. After the loop I draw ground_normal from hit_point. At that moment in Sphere_Cast, ground_normal already holds the value returned by Get_Average_Normal, so this ray is exactly the normal that the slope_limit test is about to use.

normals_length and points_length are separate fields and need not be equal. The loop therefore runs to the smaller of the two, so a normal is never drawn from a point slot that does not exist. Growing either length after Start would already break Add_Normal before Visualize_Normals is reached. That case is documented in Start and I leave it alone.

The rays use Time.fixedDeltaTime as their duration rather than the default single frame. Set_Velocity, and through it Sphere_Cast, is probably called from the controller's physics step. If the rays only lasted one rendered frame, they would flicker whenever several frames fall between fixed steps. With a duration of one fixed step, each set of rays stays up roughly until the next cast replaces it.

For the cast geometry I use OnDrawGizmosSelected rather than debug rays. It also works in edit mode, where no Sphere_Cast runs, and it stays out of the way unless the object is selected. It draws a wire sphere of cast_radius at the collider centre and another at the end of the cast. A line runs down to ray_length plus cast_radius, which is exactly the reach of the single raycast mode. A third sphere, in the ground colour, sits at the hover distance. With the defaults that last sphere's bottom lands 1.25 below the centre, the bottom of the full-height body, which agrees with the existing comment. The end sphere's bottom lands 1.75 below, one step lower.

To keep the gizmo honest, it must use the same numbers Sphere_Cast uses. Copying the arithmetic would let the two drift apart the next time someone touches one of them. I will move the ray_length computation, with its explanatory comment, into a Get_Cast_Length helper and call it from Sphere_Cast. I will also pull the min_stairs formula into Get_Min_Stairs. Sphere_Cast keeps computing max_stairs and total_range from min_stairs exactly as now, so the repel logic is untouched. The gizmo adds collider_height times step_height to get the same hover distance. The extracted expressions are the same operations in the same order, so the values do not change, not even by float rounding.

I considered drawing everything from Visualize_Normals alone, but that method runs only after a successful hit in play mode. It could never show how far the cast reaches when nothing is below, which is exactly when someone wants to know why has_ground_contact went false. I also considered Gizmos.DrawRay for the normals inside OnDrawGizmos. That would need the history to be read outside the physics step and would draw stale data between casts. The split between per-cast rays and a selected-only gizmo keeps each view tied to when its data is valid.

For edge cases, OnDrawGizmosSelected can run before Setup has filled _collider and _transform, for instance on a freshly added component. Get_Collider_Center would then dereference null, so the gizmo returns early when either is missing, as well as when draw_debug is off. When the cast misses, On_No_Ground_Contact clears the normals and returns before Visualize_Normals. No rays are drawn for that step, which correctly shows the loss of contact. Stale points left in the points array are harmless because their normals are zero and get skipped.

A test should pin down that with draw_debug left false, the velocity added by Set_Velocity is unchanged for a few fixed distances, for example a hit at 0.3 and one at 0.8 with the defaults. It should also check that Get_Cast_Length returns 1.3 and Get_Min_Stairs returns 0.3 for height 2, step 0.25 and radius 0.45. Beyond that, the check is visual. Select the object in a scene with a step and confirm that the hover sphere rests at the body's foot and the end sphere one step below it.

@@ -41,6 +41,11 @@
     public float               cast_radius          = .45f;
     public float               repel_strength       = 10f;
 
+    public bool                draw_debug           = false;
+    public float               debug_normal_length  = 1f;
+    public Color               history_normal_color = Color.yellow;
+    public Color               ground_normal_color  = Color.green;
+
     public Vector3[]           normals;
     public Vector3[]           points;
     public int                 normals_length       = 4;
@@ -127,16 +132,27 @@
         return _collider.bounds.center;
     }
 
-    void Sphere_Cast()
-    {
-        Ray ray = new Ray(Get_Collider_Center(), -_transform.up);
-
+    float Get_Cast_Length()
+    {
         // With height 2 and step_height 0.25: 0.5 + 0.75 = 1.25, minus cast_radius 0.45 is 0.8,
         // plus 0.5 gives 1.3. The sphere's lowest point then reaches 1.75 below the center, one
         // step below the full body's bottom at 1.25.
         float ray_length = collider_height * step_height + collider_height * (1f - step_height) * 0.5f;
         ray_length -= cast_radius;
         ray_length += collider_height * step_height;
+        return ray_length;
+    }
+
+    float Get_Min_Stairs()
+    {
+        return (collider_height - collider_height * step_height) / 2f - cast_radius;
+    }
+
+    void Sphere_Cast()
+    {
+        Ray ray = new Ray(Get_Collider_Center(), -_transform.up);
+
+        float ray_length = Get_Cast_Length();
 
         RaycastHit _hit;
         if (use_single_raycast)
@@ -193,7 +209,7 @@
         // With height 2, step 0.25 and radius 0.45: min_stairs 0.3, max_stairs 0.8, total_range
         // 1.3. The hover target is max_stairs, and ground closer than that pushes up, at full
         // strength at 0.3 and below.
-        float min_stairs = (collider_height - collider_height * step_height) / 2f - cast_radius;
+        float min_stairs = Get_Min_Stairs();
         float max_stairs = min_stairs + collider_height * step_height;
         float total_range =  max_stairs + collider_height * step_height;
         float step_size = 0f;
@@ -276,7 +292,42 @@
 
     void Visualize_Normals()
     {
-
+        if (!draw_debug) return;
+
+        // Each stored normal is drawn from its own hit point; older entries fade out so the
+        // newest contact stands out from the history.
+        int count = Mathf.Min(normals_length, points_length);
+        for (int i = 0; i < count; i++)
+        {
+            if (normals[i] == Vector3.zero) continue;
+
+            Color color = history_normal_color;
+            color.a = 1f - (float)i / count;
+            Debug.DrawRay(points[i], normals[i] * debug_normal_length, color, Time.fixedDeltaTime);
+        }
+
+        // The averaged normal that the grounded test uses, drawn from the latest hit point.
+        Debug.DrawRay(hit_point, ground_normal * debug_normal_length, ground_normal_color, Time.fixedDeltaTime);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!draw_debug || _collider == null || _transform == null) return;
+
+        Vector3 origin = Get_Collider_Center();
+        Vector3 down = -_transform.up;
+        float ray_length = Get_Cast_Length();
+        float hover_distance = Get_Min_Stairs() + collider_height * step_height;
+
+        // Start and end of the sphere cast; the single raycast reaches the bottom of the end sphere.
+        Gizmos.color = history_normal_color;
+        Gizmos.DrawWireSphere(origin, cast_radius);
+        Gizmos.DrawWireSphere(origin + down * ray_length, cast_radius);
+        Gizmos.DrawLine(origin, origin + down * (ray_length + cast_radius));
+
+        // Where the cast sphere rests when the body hovers at its target height.
+        Gizmos.color = ground_normal_color;
+        Gizmos.DrawWireSphere(origin + down * hover_distance, cast_radius);
     }
 
     public void Set_Velocity(Vector3 v)
